The guild creation popup can only be opened with a completion callback, so a screen that already has a guild name or introduction for the player cannot hand it over, and the player must type it again. Let callers of Initialize optionally supply a starting name and comment, cleaned up just like entered text and still editable. Calls that pass only the callback must behave as they do now.

Initialize takes a single System.Action, stores it in m_CreateGuildCallback and goes on to build the icon list. Nothing in that signature carries text, so the popup has no supported way to start with a name or a comment. GuildSearchView opens this view through MenuManager.OpenPopup and passes only a delegate to Initialize. A search screen is a natural place to have a name at hand, though whether it should ever pass one is a separate decision; for now I only want the popup to accept it.

I add two trailing string parameters, _guildName and _guildComment, both defaulting to null. That suits the existing call, which still compiles as written and reaches neither new branch. A separate setter would be the other route, but then a caller has to get the order right between it and Initialize, and the open-popup delegate already has one obvious place for setup. I keep the callback first so its position does not move.

The text must not bypass the cleaning that entered text gets. The header says that name and comment are filtered on each change and trimmed on end of edit, and that the native keyboard callback replays those two steps. I do the same: OnInputChangeGuildName followed by OnGuildNameEndEdit, and the matching pair for the comment. Writing straight into the input fields would be shorter, but it would rely on whatever events are wired to them, and the trim belongs to end of edit, which an assignment from code would probably not trigger. Because the header describes where those steps are used, it gains a sentence about starting text.

Take Initialize(callback, "Falcons "). Under the present signature that call does not compile, and the nearest valid one, Initialize(callback), leaves the player to type the name. With the new parameters the name goes through the filter and then the trim, so the field should open holding "Falcons" without the trailing space, while the comment is null and its field is not touched. With Initialize(callback) both values are null, both conditions are false, and the flow runs from storing the callback to CreateList exactly as before. An empty string counts as nothing supplied, so it does not clear a field. A name made only of spaces passes the condition but should be trimmed to nothing, and the create button already rejects an empty name.

Each field is handled independently, so a caller can give a comment alone by passing null for the name or by naming the argument. I apply no length cut to starting text; it gets the two cleaning steps and nothing more. A test should pin down four cases: callback only leaves both fields alone, name only fills just the name, comment only fills just the comment, and a value with surrounding spaces ends up the same as if the keyboard callback had delivered it. It is also worth checking that the player can still change the text afterwards and that the edited value is what gets sent.

@@ -4,7 +4,8 @@
  * highlight can both be drawn from m_GuildIconId. Tapping a list item changes that ID and redraws
  * both. Name and comment text is filtered on each change and trimmed of spaces on end of edit,
  * either through the input field events or through a native keyboard callback that replays the
- * same two steps. The create button rejects an empty name, asks for confirmation, then sends name,
+ * same two steps. Starting text passed to Initialize, if any, is put through those steps too when
+ * the popup opens. The create button rejects an empty name, asks for confirmation, then sends name,
  * comment and icon ID to the guild-create API behind a tap guard; the success and error handlers
  * close the guard and show a result alert.
  */
@@ -74,10 +75,29 @@
 	/// ポップアップの初期化
 	/// </summary>
 	/// <param name="_guildCreateCallback">ギルド生成完了コールバック</param>
-	public void Initialize(System.Action _guildCreateCallback)
+	/// <param name="_guildName">ギルド名称の初期値（省略時は何も設定しない）</param>
+	/// <param name="_guildComment">ギルド紹介の初期値（省略時は何も設定しない）</param>
+	public void Initialize(System.Action _guildCreateCallback, string _guildName = null, string _guildComment = null)
 	{
 		// Stored for OnSuccessGuildCreate, which invokes it after the popup is dismissed.
 		this.m_CreateGuildCallback = _guildCreateCallback;
+
+		// ギルド名称の初期値を反映する
+		// The starting text takes the same filter and trim steps as text from the native
+		// keyboard. A null or empty value leaves the field as it is.
+		if (System.String.IsNullOrEmpty(_guildName) == false)
+		{
+			this.OnInputChangeGuildName(_guildName);
+			this.OnGuildNameEndEdit();
+		}
+
+		// ギルド紹介の初期値を反映する
+		// Handled apart from the name, so a caller may supply either one alone.
+		if (System.String.IsNullOrEmpty(_guildComment) == false)
+		{
+			this.OnInputChangeGuildComment(_guildComment);
+			this.OnGuildCommentEndEdit();
+		}
 
 		// リスト生成
 		this.CreateList();
